The document tests check each behaviour once, in one fixed arrangement, and leave the obvious neighbouring cases open. Composite status priority is tested only in the order the statuses happen to be listed. There is no check for duplicates, for a status waiting on a result next to a successful one, or for the two successful outcomes counting as completed. Serialization is tested only for a fully filled document. The hidden-product flags are never checked from their initial state, for repeated setting, or for clearing back to nothing. Broaden the coverage so regressions in these areas fail a test.

Today the composite status test is one Fact with six hand-written Assert.Equal calls on DocumentStatusExtension.CompositeDocumentStates, each with an array literal. Between them they establish a priority: WaitForResult above VerificationFail, above NotVerifiedYet, above VerificationWarnings, above VerificationOk, and NotVerifiedYet for an empty input. Every array is tried in one order only. A priority rule should not depend on position. An implementation that quietly started taking the first or last element would still pass some of these lines. For example, {VerificationOk, VerificationWarnings} yields VerificationWarnings today. If it were reversed to {VerificationWarnings, VerificationOk}, a first-element implementation would still give VerificationWarnings, while a last-element one would give VerificationOk. Only running both orders tells the two apart.

So I want each composite case to run forwards and reversed. Copying every assertion a second time with a reversed literal would double an already repetitive block. The file already uses xunit, so a Theory fed by MemberData fits. A static CompositeCases method yields pairs of expected status and input array. The test body asserts on the array as given, then on a cloned copy passed through Array.Reverse. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the change. Array.Reverse and Clone come from System, which is already imported.

InlineData does not suit this. Attribute arguments can hold a DocumentStatus[] built from new[], but MemberData is the natural choice. Every existing non-empty case moves into CompositeCases unchanged. The empty-array case does not gain anything from reversal, so it goes into a separate Fact together with the VerificationCompleted checks. No existing assertion is dropped.

The new composite cases follow the priority the existing lines already pin down. {VerificationOk, WaitForResult} must give WaitForResult. {VerificationFail, VerificationFail} must give VerificationFail, which covers duplicates. An array holding all five statuses must give WaitForResult. For VerificationCompleted, the test knows WaitForResult and NotVerifiedYet are false and VerificationFail is true. The two success outcomes, VerificationOk and VerificationWarnings, are probably also completed, since only the two "not yet" states are open. I assert true for both. If the implementation disagrees, that is worth finding out.

The body test round-trips a filled document through BinaryRoundTrip.Of and compares Body and FormatedBody. It does not check that the derived state survives. I add assertions that restored.HasFormatedBody is true and that restored.DocumentVisualizationType is still Default. I also add a Fact for a freshly constructed Document with no bodies. It should report null Body, null FormatedBody and HasFormatedBody false, both before and after serialization. The existing test shows that setting Body and FormatedBody to null reads back as null. A default Document probably behaves the same way. The compressed byte fields of an empty document must not break serialization either.

For the check protocol, the current test decodes eight Windows-1251 bytes and expects a default DocumentBatchData to give string.Empty. An explicitly empty array is a separate path. A decoder that special-cases only null could mishandle it. I add an assertion that an empty CheckProtocol also yields string.Empty.

The hidden-flag test sets IsHiddenInFiler and IsHiddenInEditor, checks the combined HiddenInProducts, then swaps Filer for Sprinter. It never checks the starting point, so I assert that a new DocumentTypeIfnsProperties has HiddenInProducts equal to (SupportedProductType)0 and both flags false. The flags enum may not name a zero member, so the cast is the safe spelling. I also set IsHiddenInFiler to true twice in a row. A setter that toggles the bit with an exclusive-or would pass every current assertion but fail here: Filer would end up cleared, and HiddenInProducts would be Editor alone instead of Filer | Editor.

At the end of that test I clear IsHiddenInEditor and IsHiddenInSprinter and expect HiddenInProducts to return to zero. That pins down that clearing removes only the bit that was set and leaves no residue. Under the present assertions, clearing Editor is never exercised at all.

None of this touches production code or any name another file relies on. The existing test method names stay. CompositeStatesFollowTheirPriority changes from a Fact to a Theory with parameters, which only test runners see. Every assertion that existed before still runs: the non-empty composite cases through the data method, and the empty case and the three VerificationCompleted checks in the new Fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RalleTro.TTC.Common.BE;
 using Xunit;
@@ -23,6 +24,8 @@
             var restored = BinaryRoundTrip.Of(document);
             Assert.Equal("<Файл>текст</Файл>", restored.Body);
             Assert.Equal(formated, restored.FormatedBody);
+            Assert.True(restored.HasFormatedBody);
+            Assert.Equal(DocumentVisualizationTypes.Default, restored.DocumentVisualizationType);
 
             document.FormatedBody = null;
             Assert.False(document.HasFormatedBody);
@@ -32,23 +35,52 @@
         }
 
         [Fact]
-        public void CompositeStatesFollowTheirPriority()
+        public void DocumentWithoutBodiesSurvivesBinarySerialization()
         {
-            Assert.Equal(DocumentStatus.WaitForResult, DocumentStatusExtension.CompositeDocumentStates(
-                new[] { DocumentStatus.VerificationFail, DocumentStatus.WaitForResult }));
-            Assert.Equal(DocumentStatus.VerificationFail, DocumentStatusExtension.CompositeDocumentStates(
-                new[] { DocumentStatus.VerificationOk, DocumentStatus.VerificationFail, DocumentStatus.NotVerifiedYet }));
-            Assert.Equal(DocumentStatus.NotVerifiedYet, DocumentStatusExtension.CompositeDocumentStates(
-                new[] { DocumentStatus.VerificationWarnings, DocumentStatus.NotVerifiedYet }));
-            Assert.Equal(DocumentStatus.VerificationWarnings, DocumentStatusExtension.CompositeDocumentStates(
-                new[] { DocumentStatus.VerificationOk, DocumentStatus.VerificationWarnings }));
-            Assert.Equal(DocumentStatus.VerificationOk, DocumentStatusExtension.CompositeDocumentStates(
-                new[] { DocumentStatus.VerificationOk }));
+            var document = new Document();
+            Assert.Null(document.Body);
+            Assert.Null(document.FormatedBody);
+            Assert.False(document.HasFormatedBody);
+
+            var restored = BinaryRoundTrip.Of(document);
+            Assert.Null(restored.Body);
+            Assert.Null(restored.FormatedBody);
+            Assert.False(restored.HasFormatedBody);
+        }
+
+        public static IEnumerable<object[]> CompositeCases()
+        {
+            yield return new object[] { DocumentStatus.WaitForResult, new[] { DocumentStatus.VerificationFail, DocumentStatus.WaitForResult } };
+            yield return new object[] { DocumentStatus.VerificationFail, new[] { DocumentStatus.VerificationOk, DocumentStatus.VerificationFail, DocumentStatus.NotVerifiedYet } };
+            yield return new object[] { DocumentStatus.NotVerifiedYet, new[] { DocumentStatus.VerificationWarnings, DocumentStatus.NotVerifiedYet } };
+            yield return new object[] { DocumentStatus.VerificationWarnings, new[] { DocumentStatus.VerificationOk, DocumentStatus.VerificationWarnings } };
+            yield return new object[] { DocumentStatus.VerificationOk, new[] { DocumentStatus.VerificationOk } };
+            yield return new object[] { DocumentStatus.WaitForResult, new[] { DocumentStatus.VerificationOk, DocumentStatus.WaitForResult } };
+            yield return new object[] { DocumentStatus.VerificationFail, new[] { DocumentStatus.VerificationFail, DocumentStatus.VerificationFail } };
+            yield return new object[] { DocumentStatus.WaitForResult, new[] { DocumentStatus.VerificationOk, DocumentStatus.VerificationWarnings, DocumentStatus.NotVerifiedYet, DocumentStatus.VerificationFail, DocumentStatus.WaitForResult } };
+        }
+
+        [Theory]
+        [MemberData(nameof(CompositeCases))]
+        public void CompositeStatesFollowTheirPriority(DocumentStatus expected, DocumentStatus[] states)
+        {
+            Assert.Equal(expected, DocumentStatusExtension.CompositeDocumentStates(states));
+
+            var reversed = (DocumentStatus[])states.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(expected, DocumentStatusExtension.CompositeDocumentStates(reversed));
+        }
+
+        [Fact]
+        public void EmptyCompositeIsNotVerifiedAndOnlyFinalStatesAreCompleted()
+        {
             Assert.Equal(DocumentStatus.NotVerifiedYet, DocumentStatusExtension.CompositeDocumentStates(new DocumentStatus[0]));
 
             Assert.False(DocumentStatus.WaitForResult.VerificationCompleted());
             Assert.False(DocumentStatus.NotVerifiedYet.VerificationCompleted());
             Assert.True(DocumentStatus.VerificationFail.VerificationCompleted());
+            Assert.True(DocumentStatus.VerificationOk.VerificationCompleted());
+            Assert.True(DocumentStatus.VerificationWarnings.VerificationCompleted());
         }
 
         [Fact]
@@ -57,6 +89,7 @@
             var data = new DocumentBatchData { CheckProtocol = new byte[] { 0xCF, 0xF0, 0xEE, 0xF2, 0xEE, 0xEA, 0xEE, 0xEB } };
             Assert.Equal("Протокол", data.GetCheckProtocolAsString());
             Assert.Equal(string.Empty, new DocumentBatchData().GetCheckProtocolAsString());
+            Assert.Equal(string.Empty, new DocumentBatchData { CheckProtocol = new byte[0] }.GetCheckProtocolAsString());
         }
 
         [Fact]
@@ -71,6 +104,11 @@
         public void EachHiddenFlagChangesOnlyItsOwnProduct()
         {
             var properties = new DocumentTypeIfnsProperties();
+            Assert.Equal((SupportedProductType)0, properties.HiddenInProducts);
+            Assert.False(properties.IsHiddenInFiler);
+            Assert.False(properties.IsHiddenInEditor);
+
+            properties.IsHiddenInFiler = true;
             properties.IsHiddenInFiler = true;
             properties.IsHiddenInEditor = true;
             Assert.Equal(SupportedProductType.Filer | SupportedProductType.Editor, properties.HiddenInProducts);
@@ -81,6 +119,12 @@
             Assert.Equal(SupportedProductType.Sprinter | SupportedProductType.Editor, properties.HiddenInProducts);
             Assert.True(properties.IsHiddenInEditor);
             Assert.False(properties.IsHiddenInFiler);
+
+            properties.IsHiddenInEditor = false;
+            properties.IsHiddenInSprinter = false;
+            Assert.Equal((SupportedProductType)0, properties.HiddenInProducts);
+            Assert.False(properties.IsHiddenInEditor);
+            Assert.False(properties.IsHiddenInSprinter);
         }
     }
 }
